The default selection mode submenu can only be used by mouse, touch or pen. Opening it leaves keyboard focus where it was, no key closes it, and a mode reached any way other than a tap is stored as the default without reaching the current settings.

Please make it usable from the keyboard. Opening it should put focus on the list, the arrow keys should step through the modes and store the choice just as a tap does, and Enter or Escape should close it like the close button, keeping the choice. On closing, focus should return to where it was.

The submenu has one job, which is choosing between rectangle and lasso, and today that job is tied to pointing devices. LoadSubmenu places the control and syncs the list, but it never asks for keyboard focus, so key presses keep going to whatever had focus before. The constructor hooks up nothing for keys either. Someone working from the keyboard can open the menu, presumably through some other command, and then has no dependable way to choose or leave.

There is a second, quieter gap. A change of the list's selection writes App.DefaultSettings, while only ItemSelected, the tap path, also writes MainTab.currentSettings. If focus does reach the list and its built-in arrow handling moves the selection, only half of the choice is stored. The list is synced from the current setting on opening, so the next opening would probably show the old mode again. Simply focusing the list and leaving the rest to the framework would therefore expose that half-stored state to more people.

So the keyboard has to go through the same code as a tap. ItemSelected cannot be called from a key handler as it stands, because it takes the sender and reads the item from its DataContext. Its two assignments are what matter, so I move them into SelectItem, which takes the item directly. ItemSelected keeps its DataContext lookup and type check and then calls SelectItem, so a tap performs the same two assignments in the same order.

I handle the keys in PreviewKeyDown on the control itself instead of KeyDown on the list. The preview event reaches the control before the focused child, so marking it handled stops the list from also moving its own selection and skipping an entry. It also works if focus is on another child of the control. Only the six keys I care about are consumed; everything else returns early with the event unhandled, so Tab and application shortcuts pass through. Left and Right act like Up and Down, because that makes the handler independent of whether the list is laid out as a row or a column.

Take the rectangle entry as selected, with both settings at RectSelect, and press Down. At present nothing in this control reacts; at best the list moves by itself, App.DefaultSettings becomes LassoSelect and MainTab.currentSettings stays RectSelect. With the new handler the index goes from 0 to 1, SelectItem sets the lasso entry, the selection change stores LassoSelect as the default, and the current settings get LassoSelect too. Pressing Down again computes 2, which is clamped back to 1, so the lasso entry stays selected.

I prefer clamping to wrapping. With two entries, wrapping would make every arrow key a toggle, and Up and Down would mean the same thing. The other case to cover is a list with nothing selected, which can happen when the stored mode is one the list does not offer. IndexOf then gives -1, so Down leads to 0 and Up leads to -2, which is clamped to 0. Either key picks the first entry, which is a sensible start and never indexes outside the collection.

Enter and Escape both call UnloadSubmenu, the route the close button uses, so OnSelectPropertyChanged is raised before the base unload for them as well. I considered letting Escape restore the mode that was set on opening. Taps are applied immediately, though, and closing does not undo them, so a reverting Escape would be the one exit that discards a choice. It would also need to remember two settings that can differ. Closing and keeping the pick is the consistent meaning here.

Taking focus means giving it back. LoadSubmenu remembers Keyboard.FocusedElement before the helper runs, but only when focus is not already inside the control; otherwise a second load while open would record the submenu's own list as the place to return to. On closing I read IsKeyboardFocusWithin after the subscribers have run and before the base unload, since hiding the control may move focus. If a subscriber or the user has already put focus elsewhere, I leave it alone. The reference is cleared afterwards so that the control does not hold on to an old element.

MainTab creates this control with the parameterless constructor and also finds it by type among the canvas children. Neither is affected, because the class name, constructor and public members stay as they are. What callers will notice is that opening the submenu now moves keyboard focus. An editor that commits on losing focus would do so at that point, which seems acceptable for a menu.

Tests should pin down that Down from rectangle stores LassoSelect in both settings, that an arrow at either end keeps the selection, and that an arrow with no selection picks the first entry. They should also check that Enter and Escape each raise OnSelectPropertyChanged once and return focus to the earlier element. One thing still has to be checked in the running application: SelectionType.Focus() only works if the shared helper has made the control visible by the time it returns and the list is focusable.

@@ -2,8 +2,9 @@
  * Lets the user pick a default selection mode (rectangle or lasso) from a list and stores the
  * choice in application settings. LoadSubmenu places the hidden control through a shared helper
  * and sets the list to match the current setting. A list selection change writes the mode to
- * App.DefaultSettings, and a tap on an item also writes it to MainTab.currentSettings. Closing
- * raises OnSelectPropertyChanged before the base unload.
+ * App.DefaultSettings, and a tap on an item or an arrow key also writes it to
+ * MainTab.currentSettings. Enter and Escape close the control. Closing raises
+ * OnSelectPropertyChanged before the base unload and then gives keyboard focus back.
  */
 using System.Linq;
 
@@ -17,6 +18,9 @@
         public delegate void SelectionChangedEventHandler(object sender);
         public event SelectionChangedEventHandler OnSelectPropertyChanged;
         public ObservableCollection<SelectionButton> SelectionItemTypes;
+
+        // Element that had keyboard focus before the submenu opened. It gets focus back on close.
+        private IInputElement focusBeforeOpening;
         
         /// <summary>
         /// InitIcons runs twice here, once directly and once through InitSelectionProperty, so the
@@ -29,6 +33,7 @@
             InitIcons();
             InitSelectionProperty();
             this.Visibility = Visibility.Hidden;
+            this.PreviewKeyDown += new KeyEventHandler(SelectionSubmenu_PreviewKeyDown);
             
             SelectionType.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(SelectionType_SelectionChanged);
             SelectionType.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(SelectionType_SelectionChanged);
@@ -60,8 +65,12 @@
         }
 
         public override void LoadSubmenu(Point location, double refWidth = 85d, double refHeight = 85d) {
+            if (!IsKeyboardFocusWithin) {
+                focusBeforeOpening = Keyboard.FocusedElement;
+            }
             Globals.LoadDefaultSubMenuHelper(this, location);
             InitSelectionPropertyValue();
+            SelectionType.Focus();
         }
 
         /// <summary>
@@ -79,7 +88,13 @@
             if (OnSelectPropertyChanged != null) {
                 OnSelectPropertyChanged(this);
             }
+            // Read before the base unload, because hiding the control may already move the focus.
+            bool hadKeyboardFocus = IsKeyboardFocusWithin;
             base.UnloadSubmenu();
+            if (hadKeyboardFocus && focusBeforeOpening != null) {
+                Keyboard.Focus(focusBeforeOpening);
+            }
+            focusBeforeOpening = null;
         }
 
         public void InitSelectionProperty() {
@@ -116,14 +131,52 @@
         }
         
         /// <summary>
-        /// Setting SelectedItem also raises SelectionChanged, so a tap on a visible list updates
-        /// both App.DefaultSettings and MainTab.currentSettings.
-        /// </summary>
+        /// Setting SelectedItem also raises SelectionChanged, so a tap or an arrow key on a visible
+        /// list updates both App.DefaultSettings and MainTab.currentSettings.
+        /// </summary>
+        private void SelectItem(SelectionButton item) {
+            SelectionType.SelectedItem = SelectionItemTypes[SelectionItemTypes.IndexOf(item)];
+            MainTab.currentSettings.PensoftAppSettings.SelectType = item.TypeOfSelection;
+        }
+
+        /// <summary>
+        /// Stops at either end of the list. With nothing selected, either direction picks the first
+        /// entry.
+        /// </summary>
+        private void MoveSelection(int step) {
+            int index = SelectionItemTypes.IndexOf(SelectionType.SelectedItem as SelectionButton) + step;
+            index = System.Math.Max(0, System.Math.Min(index, SelectionItemTypes.Count - 1));
+            SelectItem(SelectionItemTypes[index]);
+        }
+
+        /// <summary>
+        /// Both arrow axes step through the list, so its layout does not matter. Enter and Escape
+        /// close through the same unload as the close button and keep the current choice.
+        /// </summary>
+        private void SelectionSubmenu_PreviewKeyDown(object sender, KeyEventArgs e) {
+            switch (e.Key) {
+                case Key.Up:
+                case Key.Left:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                case Key.Right:
+                    MoveSelection(1);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    this.UnloadSubmenu();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
         private void ItemSelected(object sender) {
             var o = (sender as FrameworkElement).DataContext;
             if (o is SelectionButton) {
-                SelectionType.SelectedItem = SelectionItemTypes[SelectionItemTypes.IndexOf(o as SelectionButton)];
-                MainTab.currentSettings.PensoftAppSettings.SelectType = (o as SelectionButton).TypeOfSelection;    
+                SelectItem(o as SelectionButton);
             }
         }
 
